An activity input can be present by name while its entry is null, and the lookups disagree about what that means. IsNullOrEmpty treats such an input as empty, but both converting GetInputValue forms call the conversion on a null reference, and the plain GetInputValue hands back null although a missing name gets a null runtime value. Make a null entry read like a missing name in all of these lookups, so callers get null, default(T) or the null runtime value. The result of IsNullOrEmpty, and results for missing names and real values, should stay as they are.

There are three states a name can be in here: absent from the collection, present with a runtime value, and present with a null entry. The GetInputValue lookups only ask ContainsInput, which separates the first state from the other two. Once the name is known to be there, the converting getters go straight from the indexer to GetValue, so the third state is handled as though it were the second. That is the cause of the problem: presence of a name is taken as proof of a value.

The code does expect null entries to occur, because IsNullOrEmpty checks its value against null after it has already established that the name is contained. So a caller can ask IsNullOrEmpty, be told true, and then find that reading the same input does not give the default it would get for a missing name. The plain GetInputValue has a quieter version of the fault. Its comment promises a shared null-object so that the result can be used without a null check, yet it returns the raw entry for a contained name, and that entry may be null.

Take an input named "Timeout" that is in the collection with a null entry. Today GetInputValue("Timeout", typeof(int)) and GetInputValue<int>("Timeout") both invoke GetValue on a null reference, which most likely ends in a NullReferenceException, and GetInputValue("Timeout") returns null. With the new lines the first returns null, the second returns 0 and the third returns NullRuntimeValue.Instance, exactly what each gives when "Timeout" is absent. For "Computer" with a real runtime value, the same GetValue call runs on the same entry as before, so conversion and any error it raises are untouched.

I want the question of whether there is a usable entry answered in one place, so I put it in a private FindEntry that returns the entry, or null when the name is missing or the entry is null. Each lookup then chooses its own default. Repeating a second check in every getter would also work, but that is how lookups can drift apart. FindEntry still asks ContainsInput before it touches the indexer, because the header comment says a missing entry is never indexed and I do not want to depend on what the collection does with an unknown name.

Changing ContainsInput to report false for a null entry would be the shortest route, but it is the wrong one. Its question is whether the name is there, and a caller may probably want to tell a name supplied without a value from one never supplied. So it keeps its meaning, and only the reading of values changes.

IsNullOrEmpty needs care, because it currently reads through the plain GetInputValue. Once that returns the null-object for a null entry, the comparison with null no longer catches the case, and the answer would rest on what AsString gives for NullRuntimeValue.Instance. That is probably null or an empty string, but I would rather not lean on it. Reading through FindEntry keeps the answer true for both a missing name and a null entry, and the emptiness test on a real value's string form is the same as now.

One difference is visible to callers beyond the failure going away. Code that compares the result of the plain GetInputValue with null to detect a null entry will now receive the null-object instead. That matches what the method already does for missing names, and IsNullOrEmpty remains the way to ask the question. The header comment speaks only of missing names, so it has to mention null entries as well, and the comment about the null-object should cover both cases.

A test should use a collection containing one name with a null entry and pin down all four results: null from the Type form, default(T) for both a value type and a reference type, NullRuntimeValue.Instance from the plain form, and true from IsNullOrEmpty. The same assertions against an absent name show that the two cases agree. A further case with a real value should check that the plain form returns that very instance, and that ContainsInput still reports true for the null entry.

@@ -1,7 +1,7 @@
 /*
  * Wraps an activity's input collection and optional filter collection behind name-based lookups.
- * Lookups of missing names give defaults: null, default(T), false or a null runtime value. They
- * never index a missing entry.
+ * Lookups of missing names, and of names whose entry is null, give defaults: null, default(T),
+ * false or a null runtime value. They never index a missing entry.
  */
 using System;
 using Evmeto.Common.Integration.Activity.Null;
@@ -39,23 +39,27 @@
 
         public object GetInputValue(string name, Type type)
         {
-            if (!ContainsInput(name))
+            var value = FindEntry(name);
+
+            if (value == null)
             {
                 return null;
             }
 
             // Conversion to the requested type is left to the runtime value.
-            return _activityInputs[name].GetValue(type);
+            return value.GetValue(type);
         }
 
         public T GetInputValue<T>(string name)
         {
-            if (!ContainsInput(name))
+            var value = FindEntry(name);
+
+            if (value == null)
             {
                 return default(T);
             }
 
-            return _activityInputs[name].GetValue<T>();
+            return value.GetValue<T>();
         }
 
         /// <summary>
@@ -88,14 +92,9 @@
 
         public IRuntimeValue GetInputValue(string name)
         {
-            if (!ContainsInput(name))
-            {
-                // A shared null-object rather than null, so the indexer and IsNullOrEmpty can use
-                // the result without a null check.
-                return NullRuntimeValue.Instance;
-            }
-
-            return _activityInputs[name];
+            // A shared null-object rather than null, for a missing name and a null entry alike, so
+            // the result can be used without a null check.
+            return FindEntry(name) ?? NullRuntimeValue.Instance;
         }
 
         public IFilterCollection ActivityFilters
@@ -108,14 +107,19 @@
         /// </summary>
         public bool IsNullOrEmpty(string name)
         {
-            if (!ContainsInput(name))
-            {
-                return true;
-            }
-
-            var value = GetInputValue(name);
+            // Looks at the entry itself: the null-object from GetInputValue would hide a null entry.
+            var value = FindEntry(name);
 
             return value == null || string.IsNullOrEmpty(value.AsString());
         }
+
+        /// <summary>
+        /// Returns the entry for the name, or null when the name is missing or its entry is null.
+        /// </summary>
+        private IRuntimeValue FindEntry(string name)
+        {
+            // Contains is asked first, so a missing name is never passed to the indexer.
+            return ContainsInput(name) ? _activityInputs[name] : null;
+        }
     }
 }
